Creating an arc route goes wrong depending on what the item list holds. The start is taken from the first item alone, so an empty list, or an arc route without sections, breaks the creation. An arc route in the list may also be joined at a neighbouring intersection instead of where its first arc begins, leaving a gap. Items without a place in the network should be skipped, and arc routes should be joined exactly at their start. A list with nothing usable, or a location with no intersection in reach, should give a validation error. The closing exception stays.

The part that builds the route treats the first item differently from all others. Before the loop, Implementation looks at Items[0] and derives current from it: the begin of the first arc for an ArcRoute, the result of GetIntersectionAtEnd for a Location. Only then does it walk the whole list, including that same first item. Everything that is wrong here follows from this split, together with the way ConnectTo works out its target.

The first weakness is that Items[0] is indexed with no regard for the contents. An empty list throws at that point. A leading ArcRoute without sections throws at r.Sections[0]. The same expression stands in AppendRoute, so an empty ArcRoute further down the list fails as well, only later, when some sections are already in the route.

The second weakness is the leading item of another type. The loop is happy to skip it, but the block before the loop leaves current at null. The next Location or ArcRoute then calls shortestPath.Get with null as its start. I do not know what the path search does with that, but it is no meaningful request, and the skipped item should have no influence on the ones after it.

The third weakness is quieter. AppendRoute passes r.Sections[0].Arc.Begin to ConnectTo, which takes only its Position and searches for the nearest intersection again. The exact Intersection is already in hand and gets traded for a guess. Where two intersections share a position, or nearly so, as with a bridge over a road or a duplicated node, the search can return the other one. The connecting arcs then end at one intersection while the copied sections begin at another.

Take a list with a Location whose nearest intersection is N1, followed by an ArcRoute whose first arc begins at N2, with N3 lying at the same position as N2. Today the search may answer N3, so the route holds the path from N1 to N3 and then the sections starting at N2, with a gap in between. If that ArcRoute leads the list, current starts at N2 and the route opens with a pointless path from N2 to N3. With the begin of the arc used directly, the first list gives the path from N1 to N2 and then the sections, and the second list gives just the sections.

Take as a second example an ArcRoute with zero sections followed by a Location. Today r.Sections[0] throws before the loop is reached. Afterwards the empty route is passed over, current is still null, and the Location sets the start at its nearest intersection. Nothing has to be driven to get there, so the route has no sections yet, which is right for a single stop.

I could patch each spot by itself: a count check before the indexing, another one in AppendRoute, and a search for the first suitable item ahead of the loop. That would keep two places that both decide where the route starts, and they would have to agree forever. I prefer to let the loop do it. Each item is asked whether it has a place in the network, then ConnectTo receives the intersection where that item has to be reached. When current is null there is no end to drive from, so ConnectTo only records the start.

For this ConnectTo has to take an Intersection rather than a PointObject. The lookup by position moves to where it is needed, which is the Location case. GetIntersectionAtEnd turns into GetIntersectionAtBegin, because the question for every item is where to enter it. For a Location both questions have the same answer, and for an ArcRoute the leave point is already tracked by AppendRoute, which advances current with each section. The method is private, so the new name affects no other class.

One objection to using Arc.Begin directly is that the position search might also translate an intersection of another network object into this one. The present code does not rely on that consistently, though: it already hands section.Arc.End to the path search as a start, without any lookup. Appended routes therefore have to belong to the same network already, and treating the begin in the same way asks for nothing new.

Skipping must not become a way to lose collection points. An item of a foreign type or an ArcRoute without sections contributes nothing, so passing over it is harmless. A Location for which no intersection lies within the configured distance is different, because the user wants it visited. The lookup probably returns null in that case, and with a null current meaning that the route has no start, such a null would be swallowed at the head of the list. GetNearestIntersection therefore raises a ValidationException, the same type Validate uses for bad input. The route field may be partly filled at that moment, as it is today when a later item fails.

If no item has a place at all, there is nothing to create. I put this into Validate, next to the checks for the network and the name, with a German message in the same tone. A null list falls under the same condition, since Items has a public setter. Validate probably runs before Implementation through the base class. If it is ever bypassed with an empty list, the loop simply does nothing and the route stays empty.

The dialog code that uses this class sets the name, clears Items, adds items and later takes Route into its resources. None of those members change, and a list that works today keeps its order and its sections, apart from the wrong joins. What should still be checked is whether anything calls Validate before the list is filled, because that call would now report the missing items. The comment after the loop says that the call always ends with an exception although the route is already stored. I leave that as it is, since lifting it is a separate decision.

One small difference remains for a leading Location. Today current is set to its nearest intersection and the loop then asks for the path from that intersection to itself. Now no path is requested for the first item. I expect the old request to yield no arcs, so the sections should be the same. For later items I keep the search even when start and target coincide, so that nothing changes there without need.

Tests should pin down the contents of Route after the closing exception is caught. Useful cases are an empty ArcRoute at the head and in the middle, a foreign object at the head, a Location followed by an ArcRoute, and two intersections at one position, where the last connecting arc must end at the begin of the first copied section. Two more should expect a ValidationException: one for a list without any usable item, and one for a Location far from every intersection. Copied sections must keep their demand, and connecting ones must carry none.

@@ -32,6 +32,7 @@
         private ArcRoute route;
         /// <summary>
         /// The intersection at the current end of the route.
+        /// Null as long as no item has been placed, because the route has no start yet.
         /// </summary>
         private Intersection current;
 
@@ -62,6 +63,8 @@
         /// <summary>
         /// List of objects that are aligned by length.
         /// Put in the waste collection points at first, followed by the arc route sections.
+        /// Items without a place in the road network, like arc routes without sections, are skipped.
+        /// At least one item needs such a place.
         /// </summary>
         public List<object> Items { get; set; }
         /// <summary>
@@ -90,31 +93,43 @@
             {
                 throw new ValidationException("Die Route benötigt einen Namen");
             }
-        }
-
-        /// <summary>
-        /// Is only defined for waste collection points and arc routes.
-        /// Returns a specific intersection at the end of the object.
+            // Without such an item there is no intersection the route could start at.
+            if (this.Items == null || !this.Items.Exists(this.IsConnectable))
+            {
+                throw new ValidationException("Die Route benötigt mindestens einen Standort oder eine Route mit Abschnitten");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item has a place in the road network.
+        /// This is the case for waste collection points and for arc routes with at least one section.
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
-        private Intersection GetIntersectionAtEnd(Object o)
-        {
-            Intersection result = null;
+        private bool IsConnectable(Object o)
+        {
             if (o is Location)
             {
-                // Other object types, and routes without sections, fall through and return null.
-                result = GetNearestIntersection((o as Location).Position);
-            }
-            else if (o is ArcRoute)
-            {
-                ArcRoute r = o as ArcRoute;
-                if (r.Sections.Count > 0)
-                {
-                    result = r.Sections[r.Sections.Count - 1].Arc.End;
-                }
-            }
-            return result;
+                return true;
+            }
+            return o is ArcRoute && (o as ArcRoute).Sections.Count > 0;
+        }
+
+        /// <summary>
+        /// Is only defined for connectable items.
+        /// Returns the intersection at which the route has to reach the item.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private Intersection GetIntersectionAtBegin(Object o)
+        {
+            if (o is Location)
+            {
+                return GetNearestIntersection((o as Location).Position);
+            }
+            // The first arc already knows its intersection. A search by position could return
+            // another intersection at the same place.
+            return (o as ArcRoute).Sections[0].Arc.Begin;
         }
 
         /// <summary>
@@ -126,27 +141,18 @@
             this.route = new ArcRoute();
             this.route.Name = this.Name;
             this.current = null;
-            // Items must hold at least one element, and a leading ArcRoute must have at least one
-            // section. Otherwise indexing throws before any route is built.
-            if (this.Items[0] is ArcRoute)
-            {
-                ArcRoute r = this.Items[0] as ArcRoute;
-                this.current = r.Sections[0].Arc.Begin;
-            }
-            else if (this.Items[0] is Location)
-            {
-                // For a leading location, current becomes its own nearest intersection, so the
-                // first ConnectTo finds a path from that intersection to itself.
-                this.current = GetIntersectionAtEnd(this.Items[0]);
-            }
-            // Items of any type other than Location or ArcRoute are skipped.
             foreach (var item in this.Items)
             {
-                if (item is Location)
+                // Items of any type other than Location or ArcRoute are skipped, and so are arc
+                // routes without sections. They neither set the start nor move the current end.
+                if (!this.IsConnectable(item))
                 {
-                    this.ConnectTo((Location)item);
+                    continue;
                 }
-                else if (item is ArcRoute)
+                // The first connectable item sets the start of the route. Every further item is
+                // reached from the current end.
+                this.ConnectTo(this.GetIntersectionAtBegin(item));
+                if (item is ArcRoute)
                 {
                     this.AppendRoute((ArcRoute)item);
                 }
@@ -157,13 +163,12 @@
             throw new NotImplementedException("Diese Funktion kann nicht mehr ausgeführt werden");
         }
         /// <summary>
-        /// Appends a new route to the last position.
+        /// Appends the sections of a route to the last position.
+        /// The last position must already be the start of the appended route's first arc.
         /// </summary>
         /// <param name="r"></param>
         private void AppendRoute(ArcRoute r)
         {
-            // First drives from the current end to the start of the appended route's first arc.
-            this.ConnectTo(r.Sections[0].Arc.Begin);
             foreach (var section in r.Sections)
             {
                 // Copies arc and demand into new section objects, so the source route's sections
@@ -176,27 +181,41 @@
         }
 
         /// <summary>
-        /// Generates a connection between last intersection and new pointobject.
-        /// </summary>
-        /// <param name="location"></param>
-        private void ConnectTo(PointObject location)
-        {
-            //Get closest intersection
-            Intersection nearestIntersection = GetNearestIntersection(location.Position);
-            
-            //Get connecting route
-            foreach (Arc a in shortestPath.Get(current, nearestIntersection))
-            {
-                // Connecting arcs are only driven to get somewhere, so they carry no demand.
-                ArcRouteSection section = new ArcRouteSection(a, false);
-                this.route.Sections.Add(section);
+        /// Generates a connection between last intersection and the given intersection.
+        /// If there is no last intersection, the route starts at the given one.
+        /// </summary>
+        /// <param name="target"></param>
+        private void ConnectTo(Intersection target)
+        {
+            if (this.current != null)
+            {
+                //Get connecting route
+                foreach (Arc a in shortestPath.Get(this.current, target))
+                {
+                    // Connecting arcs are only driven to get somewhere, so they carry no demand.
+                    ArcRouteSection section = new ArcRouteSection(a, false);
+                    this.route.Sections.Add(section);
+                }
             }
             //Set current intersection to last intersection
-            this.current = nearestIntersection;
-        }
+            this.current = target;
+        }
+
+        /// <summary>
+        /// Returns the intersection closest to the position of a location.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException"/>
         private Intersection GetNearestIntersection(LatLon position)
         {
-            return KDTreeController.Instance.GetNearestIntersectionNeighbour(position, this.Network, PrisatraLibraryConfiguration.Instance.Search.MaxDistanceReferenceToLocation);
+            Intersection result = KDTreeController.Instance.GetNearestIntersectionNeighbour(position, this.Network, PrisatraLibraryConfiguration.Instance.Search.MaxDistanceReferenceToLocation);
+            if (result == null)
+            {
+                // Skipping the location would silently drop a stop from the route.
+                throw new ValidationException("In der Nähe eines Standorts wurde keine Kreuzung gefunden");
+            }
+            return result;
         }
     }
 }
